The warnings about too high an amount in P049 or P050 only say which positions to subtract, so the user must work out the limit by hand. Have each warning also state the highest acceptable amount, unless that difference is negative. When the warnings appear must not change.

Both checks already hold the figure the user needs. `pozycja_44_nadwyzka` is the value that `P052a` or `P053a` is compared with, yet the message only names the fields it comes from. With P038 at 1000, P048 at 300 and 800 in P049, the user reads that the amount should not exceed the difference between two positions and has to compute 700 alone. The P050 warning is worse, because its difference takes away a sum of two fields.

I put the limit on a line of its own at the end of the existing message. In the example above the text then ends with "Najwyższa dopuszczalna kwota: 700". For P050, with P038 at 1000, P048 at 300 and P049 at 100, an entry of 650 gives the same line with 600. I considered writing the limit into the field, or asking whether to do so, but these are plain warnings with a single OK button, and replacing a typed amount in a tax declaration goes further than the need.

The awkward case is a negative difference. With P038 at 200 and P048 at 500 it is -300, so even a 0 in P049 triggers the warning. Printing -300 as an acceptable amount would be nonsense, and raising it to 0 would contradict a warning just shown for 0. In that case the message keeps its present wording. A difference of exactly 0 does get the line, since 0 passes the check. A null difference is already turned into 0 by `?? 0`, so it is treated the same way.

The comparisons stay as they are, so the same entries raise a warning as before. The number uses the plain `ToString()` of the decimal, which follows the current culture. A test should pin down the limits 700 and 600 from the examples, the line showing 0 for a zero difference, its absence at -300, and that an amount equal to the limit stays silent.

@@ -131,12 +131,18 @@
 					- NumericTextHelper.StringToDecimalNullableWith0(P048.Text)
 				) ?? 0;
 
+				// The message also names the limit itself. A negative difference is not an amount
+				// that could be entered, so it is left out. Example: P038 200 and P048 500.
+				string najwyzsza_kwota = (pozycja_44_nadwyzka >= 0)
+					? Environment.NewLine + "Najwyższa dopuszczalna kwota: " + pozycja_44_nadwyzka.ToString()
+					: "";
+
 				if (P052a > pozycja_44_nadwyzka)
 					MessageBox.Show(
 						this,
 						"Kwota w polu " + getPoleNumer(P049) + " nie powinna być wyższa od" +
 						Environment.NewLine + "różnicy kwot z pozycji " + getPoleNumer(P038) + " i " +
-						getPoleNumer(P048) + ".",
+						getPoleNumer(P048) + "." + najwyzsza_kwota,
 						null,
 						MessageBoxButtons.OK
 					);
@@ -162,12 +168,18 @@
 					)
 				) ?? 0;
 
+				// As in P052_Leave, the limit is named unless it is negative. Example: P038 1000,
+				// P048 300 and P049 100 name 600.
+				string najwyzsza_kwota = (pozycja_44_nadwyzka >= 0)
+					? Environment.NewLine + "Najwyższa dopuszczalna kwota: " + pozycja_44_nadwyzka.ToString()
+					: "";
+
 				if (P053a > pozycja_44_nadwyzka)
 					MessageBox.Show(
 						this,
 						"Kwota w polu " + getPoleNumer(P050) + " nie powinna być wyższa od" +
 						Environment.NewLine + "różnicy kwot z pozycji " + getPoleNumer(P038) + " i (" +
-						getPoleNumer(P048) + " + " + getPoleNumer(P049) + ").",
+						getPoleNumer(P048) + " + " + getPoleNumer(P049) + ")." + najwyzsza_kwota,
 						null,
 						MessageBoxButtons.OK
 					);
